Cost tables give a level's price only as text. The raw row holds untrimmed strings, and the display row holds one merged string with icon tags. Code that wants to compare a price with what a player owns has to know which cells are gold and shrooms and parse them itself.

The data returned for a building should also offer each level's gold and shroom cost as whole numbers, keyed by the same level index. A level with no usable price must be distinguishable from a free one. Existing raw cells, display strings and titles must stay as they are.

GetCostData splits every level line on semicolons and stores it twice under the key i-2: the raw cells go into Table, and the output of FormatTableLine goes into HTMLTable. Both are lists of strings. Nothing in TableData says which cells are the price, and nothing carries it as a number, although the comment on FormatTableLine states the rule plainly: the last two cells of a row are the gold and shroom amounts.

So a consumer that needs arithmetic has two poor choices. It can count back from the end of the raw row, trim and parse, which copies a layout rule out of the class that owns it. Or it can take apart a display string that holds icon tags, which is worse. Several screens already call GetCostData for towers, guild buildings and upgrades, and some of them probably want exactly this comparison, though I would have to check each before moving it over.

Take a row "3;120;500;0" on the fifth line of the text for a building other than the wall, so it gets key 2. Today Table[2] holds the four strings "3", "120", "500" and "0", and the last string in HTMLTable[2] is "500 [i:i_gold]". With the change both stay the same, and Costs[2] additionally holds Gold 500 and Shrooms 0. A caller compares two integers and needs no knowledge of column order.

I put the numbers in a third dictionary on TableData, keyed like the other two, because callers already hold that object and already index it by level. A separate static lookup per level would read and format the whole table again just to return one pair. Changing the element type of Table, or adding cells to its rows, would disturb everyone who reads it now. A small LevelCost class with two public fields matches the plain data style TableData already has.

The awkward case is a row without a price. The comment on FormatTableLine says that "-" in the gold cell displays as "-", so the tables allow for such rows. For "4;150;-;-" the display stays "-", and I leave the key out of Costs. Storing zeros would make an unavailable level look free, while "0;0" really does mean zero and gets an entry with both fields at 0. ContainsKey or TryGetValue then answers whether a price exists.

The same rule covers anything else that is not a plain whole number. If either cell fails to parse, the row has no entry, because half a price is misleading. I trim each cell first, since the raw ones may carry spaces, and parse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, decimal points and group separators are refused, and the player's locale has no influence. Using TryParse also matters for compatibility: an odd cell must not make GetCostData throw where it returns a table today. A value too large for an int ends up without an entry for the same reason.

Wall rows need one extra condition. Their cells 1 and 2 are merged for display, as in "10 + 5%", so those cells are a value and a percentage and never a price. Counting back two cells in a three-cell wall row such as "1;10;5" would report 10 gold and 5 shrooms, which is wrong. I therefore require the gold cell of a wall row to sit at index 3 or later, which means at least five cells. For "1;10;5;200;0" the gold cell is index 3 and the result is 200 and 0. Other buildings only need two cells, and a shorter row returns null before any cell is indexed.

The parsing belongs in its own helper and not inside FormatTableLine. That method returns a list of display strings, and giving it a second result would tie the numbers to presentation. GetCostData already has the split cells in bits, so it can pass them straight on. The cost of separating them is that two methods now rely on the same position rule, so I mention the helper in the comment on FormatTableLine to keep whoever changes one aware of the other.

Costs is created in the TableData constructor along with the other collections. TableLoader builds a TableData of its own, and there the new dictionary is simply empty and not null. The file header also needs a sentence about the numeric reading, because it describes what each method contributes.

Tests should pin down the pair 500 and 0 from the first example under the right key, a zero entry for "0;0", and a missing key for "-". They should also cover padded cells such as " 500 ", a cell like "1.5" that gives no entry, and wall rows of three and five cells. Finally, one table compared for Table, HTMLTable and Titles should show that the existing content does not move.

@@ -3,18 +3,34 @@
  * BuildingConfig or from a cached "_costs.txt" file. GetCostData reads a first line of column
  * titles, a second line of display titles, and then one line per level. It keeps each level row
  * twice: as raw cells and as display strings from FormatTableLine. FormatTableLine merges paired
- * columns and adds percent signs or gold and shroom icon tags. GetTableValues takes one level's
- * raw row and appends its last display cell. GetBuildingCosts stands apart and returns a fixed
- * list of numbers per building.
+ * columns and adds percent signs or gold and shroom icon tags. ParseLevelCost reads the gold and
+ * shroom cells of a row as numbers for TableData.Costs. GetTableValues takes one level's raw row
+ * and appends its last display cell. GetBuildingCosts stands apart and returns a fixed list of
+ * numbers per building.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 public class TableManager
 {
+    /// <summary>
+    /// Price of one level row as whole numbers.
+    /// </summary>
+    public class LevelCost
+    {
+        public int Gold;
+        public int Shrooms;
+    }
+
     public class TableData
     {
+        /// <summary>
+        /// Gold and shroom amounts for the same keys as Table. A level without a numeric price,
+        /// such as "-", has no entry; a free level has an entry with zeros.
+        /// </summary>
+        public Dictionary<int,LevelCost> Costs;
         /// <summary>
         /// Raw cells of each level row, keyed by level index starting at 0.
         /// </summary>
@@ -31,6 +47,7 @@
 
         public TableData()
         {
+            Costs = new Dictionary<int,LevelCost>();
             HTMLTable = new Dictionary<int,List<string>>();
             Table = new Dictionary<int,List<string>>();
             Titles = new List<string>();
@@ -158,12 +175,43 @@
                 ret.Table.Add(i-2, new List<string>(bits));
 
                 ret.HTMLTable.Add(i-2, FormatTableLine(lines[i], titleList, bld));
+
+                var cost = ParseLevelCost(bits, bld);
+                if (cost != null)
+                {
+                    ret.Costs.Add(i-2, cost);
+                }
             }
 
 
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Reads the last two cells of a level row as gold and shroom amounts. Returns null when the
+    /// row is too short, or when either cell is not a plain whole number, such as "-".
+    /// </summary>
+    static LevelCost ParseLevelCost(string[] bits, EBuildings bld)
+    {
+        // Cells 1 and 2 of the wall are a value and its percent, never a price.
+        int firstCostCell = bld == EBuildings.wall ? 3 : 0;
+        int goldCell = bits.Length - 2;
+        if (goldCell < firstCostCell)
+        {
+            return null;
+        }
+
+        int gold;
+        int shrooms;
+        if (!int.TryParse(bits[goldCell].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out gold) ||
+            !int.TryParse(bits[goldCell + 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out shrooms))
+        {
+            return null;
+        }
+
+        return new LevelCost { Gold = gold, Shrooms = shrooms };
     }
 
 	#region FormatTableLine
@@ -172,7 +220,7 @@
 	/// gives "10 + 5%" and "10;0" gives "10". At the second-to-last cell, the last two cells are
 	/// read as gold and shroom amounts, merged into one string, and the loop ends. For example,
 	/// "5;0" gives "5 [i:i_gold]", "0;3" gives "3 [i:i_shroo]", "0;0" gives "0", and "-" in the
-	/// gold cell gives "-".
+	/// gold cell gives "-". ParseLevelCost reads the same two cells as numbers.
 	/// </summary>
 	static List<string> FormatTableLine(string line, List<string> titles, EBuildings bld)
     {
